On the add-accessory page, the "next" button should always be the last item in the toolbar. Today it holds that place only until something else joins the shared toolbar collection. If an item arrives while the page is showing, it appears after "next", so the button that moves the user forward ends up in the middle of the row and shifts with each arrival. Keep "next" at the end for as long as the page shows it, with the other items in their shared order. The shared collection's own contents and order must not change because of this.

The page keeps its toolbar as a copy of a shared collection, and its own "next" item takes part by being put into that same collection while the page is showing. The handler reacts to any change by clearing ToolbarItems and copying everything back in exactly the order the shared collection has. So the position of the next item on the page is whatever position it happens to hold in the shared collection.

That position is right only at the start. The next item joins when the page appears, so it comes after everything already there. Anything appended later comes after it, and the copy loop repeats that order faithfully. The handler exists because the shared items can change while the page is up, so this is a case the code already expects, not a far-fetched one.

Take a shared collection holding Help and Save. When the page appears it becomes Help, Save, next, and the toolbar shows the same. If a Sync item is then appended, the collection reads Help, Save, next, Sync. The present loop gives the page Help, Save, next, Sync. With the new code the page gets Help, Save, Sync, next, while the shared collection still reads Help, Save, next, Sync. If Help is taken out instead, both versions give Save, next, because nothing follows the next item in that case.

The tempting alternative is to repair the order at its source, moving the next item back to the end of the shared collection whenever something lands behind it. I don't want that. The handler runs while the collection is raising its change notification, and the collection is probably an ObservableCollection, which throws InvalidOperationException if it is modified during a notification with more than one subscriber. Even with a single subscriber it would trigger a nested notification, and it would reorder a list that other pages probably read too. Where the next item stands is a matter for this page's display, so I settle it when the page's copy is made.

Another route is to stop sharing the next item at all and add it only to the page's own ToolbarItems. That would be tidy, but it changes what everyone else sees in the shared collection while the page is up, and whether anything relies on that would still have to be checked. Leaving the item where it is and changing only the order of the copy fixes the visible fault without touching that arrangement.

So the copying moves into one method, AddSharedToolbarItems, which walks the shared items, adds each one except ToolbarItemNext, notes whether it met that one, and adds it at the end if so. The condition matters: the item must appear only while the shared collection actually holds it. When the page disappears, the item is removed from the shared collection before the handler is detached, and that last rebuild has to drop it from the toolbar. If someone empties the shared collection while the page is up, the button goes away with the rest, as it does today.

The constructor has the same copy loop, so it uses the method as well. I call it at the end, once ToolbarItemNext exists, so the comparison never runs against an unset field. A freshly created item cannot be in the shared collection yet, so the first fill still gives the shared items in their plain order. The method only appends, and clearing stays in the handler, because the constructor does not clear today and anything the XAML might have placed in the toolbar should not vanish at that point. The local variable for the shared view model has no further use, since the method asks GetInstance for it the way OnAppearing already does.

Only this page's own item gets special treatment. If another page's button is briefly present in the shared collection during a navigation, it is copied like any other item and keeps its shared position ahead of ours. The IsVisible condition stays as it is, and so does the full rebuild on each change. The comment above the handler and the one at the top of the file need a sentence on the new order, since the page no longer repeats the shared order in every case.

A test should append an item to the shared collection after the page has appeared and check two things: the page's toolbar ends with the next item, and the shared collection still has the new item last. Appending two items in a row should keep both in arrival order ahead of the button. It is also worth pinning down that the button is gone from the page's toolbar after it disappears, and that it is back at the end when the page appears again.

@@ -3,6 +3,8 @@
  * adds its own "next" item to that collection. The constructor copies the shared items once.
  * OnAppearing subscribes before adding the next item, so the page's toolbar is rebuilt to include
  * it. OnDisappearing removes the item before unsubscribing, so the page's toolbar also drops it.
+ * The page's toolbar keeps the shared order, except that the page's own next item always comes
+ * last, wherever it stands in the shared collection.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -36,24 +38,15 @@
 
             InitializeComponent();
 
-            ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
-
-            foreach (ToolbarItem t in toolbarItemsViewModel.ToolbarItems)
-            {
-                ToolbarItems.Add(t);
-            }
-
             // Ignores the change details and rebuilds the whole list from the shared collection,
-            // but only while the page is visible.
+            // but only while the page is visible. An item that joins the shared collection behind
+            // the next item is still shown in front of it.
             toolbarItemsChangedHandler = (sender, e) =>
             {
                 if (IsVisible)
                 {
                     ToolbarItems.Clear();
-                    foreach (ToolbarItem t in toolbarItemsViewModel.ToolbarItems)
-                    {
-                        ToolbarItems.Add(t);
-                    }
+                    AddSharedToolbarItems();
                 }
             };
 
@@ -65,6 +58,35 @@
             // A click runs the view model's NextCommand with a null parameter.
             ToolbarItemNext.Clicked += (sender1, e1) => { ViewModel.NextCommand.Execute(null); };
 
+            // Needs ToolbarItemNext to be set, so this comes after its creation.
+            AddSharedToolbarItems();
+
+        }
+
+        // Appends the shared items to the page's toolbar in their shared order, but puts the next
+        // item last. The next item is added only if the shared collection holds it.
+        // The shared collection is only read here, because this also runs while that collection is
+        // raising its change event and must not be modified.
+        private void AddSharedToolbarItems()
+        {
+            bool hasNextItem = false;
+
+            foreach (ToolbarItem t in ToolbarItemsViewModel.GetInstance().ToolbarItems)
+            {
+                if (t == ToolbarItemNext)
+                {
+                    hasNextItem = true;
+                }
+                else
+                {
+                    ToolbarItems.Add(t);
+                }
+            }
+
+            if (hasNextItem)
+            {
+                ToolbarItems.Add(ToolbarItemNext);
+            }
         }
 
         protected override void OnAppearing()
